The cleanup estimate started from /api/oneclean/preview/start reports only one byte total per tier, plus recycle bin and app cache sizes. Someone about to run a medium or deep clean cannot see which items make up the figure, so they cannot judge whether it is worth it. Let callers pass an optional `tier` query value, understood exactly as the start route understands its tier, and get a `breakdown` in the result: that tier's contents by label, largest first, adding up to its total. Without `tier`, the existing figures stay as they are and `breakdown` is null.

The preview job scans once with the deep tier's targets and then folds everything into three running sums. Inside the loop each item carries a label and a size, and the label is already used to decide whether the item belongs to the simple or medium tier. Once the loop ends, only quickBytes, balancedBytes and deepBytes survive. The labels are dropped at the very point where they would be most useful to the person deciding whether to clean.

So the need is not for more scanning but for keeping what the scan already knows. The result object has totals, the recycle bin size and two app cache sizes, and nothing that says which label accounts for how much. A caller can work out part of the deep figure by subtraction, but the share that comes from the scanned items stays one opaque number.

I make the detail opt-in through an optional tier query value on the preview route. Always returning a full list is the other obvious choice, but the three tiers overlap, so a single list would need membership marks on every entry, and each caller would have to redo the tier arithmetic. Asking for one tier gives a list that can be shown as it stands. A nullable string parameter on this route binds from the query string, so a request with neither query nor body still starts the job.

The tier name has to mean the same thing here as when a clean is started. Today the mapping sits inline in the start handler: it lower-cases the string, accepts English and Chinese names, and sends anything else to Simple. Copying that switch into the preview would invite the two to drift, and a preview that reads a name differently from the clean is worse than no preview. I move the mapping into one private helper with the same arms and have both routes call it.

That choice carries the lenient fallback with it. A preview asked for "fast" gives the simple breakdown, just as a start request with "fast" enqueues a simple clean. Rejecting unknown names only in the preview would be stricter, but then the preview would refuse something the start route accepts. The breakdown therefore includes the tier it was built for, so a caller can notice the fallback, much as the start response already echoes its tier. A blank value is treated as not asking for a breakdown at all.

The important property is that the entries add up to the matching total. For simple and medium that means using the same ItemInTier test the sums use. Deep is different: the loop adds every item to deepBytes without any test. If I asked ItemInTier about the deep tier and it said no for some label, the list would fall short of the total. I let deep accept every item, which mirrors the sum instead of assuming the two agree.

App cache and recycle bin are added after the loop, so they need their own entries. The simple total takes only the stale cache bytes, medium and deep take the whole cache, and only deep takes the recycle bin. The breakdown follows those same three rules. Each entry also has a kind, so a page can tell the app cache or recycle bin from a scanned item without comparing display text, which matters if a scan label happens to read the same.

Take items of 100 bytes in simple and medium, 50 in medium only and 30 in neither, with 40 cache bytes of which 10 are stale, and 5 in the recycle bin. The present code yields 110, 190 and 225 and stops there. With tier=medium the new result keeps those three numbers and adds a breakdown totalling 190, with entries of 100, 50 and 40 in that order. With tier=deep the entries are 100, 50, 40, 30 and 5, which make 225, and with tier=simple they are 100 and 10, which make 110.

Items are summed by label before they are listed. The scan may well return several items under one label, and repeating a name in the list would be noise for the reader. Entries of zero bytes are left out, since they say nothing about where the space goes and cannot disturb the sum. Equal sizes are ordered by label with an ordinal comparison, so repeated previews of the same state do not shuffle their rows.

The cost is small. There is still one deep scan, because the three totals are wanted whatever tier is named, and narrowing the targets to the requested tier would break the other two figures. When no tier is given the dictionary stays empty and no list is built. The one thing every caller may notice is the extra breakdown member, which is null in that case; a client that reads the existing fields by name should be unaffected. The grouping and sorting use the standard collection and LINQ namespaces, which I import explicitly.

I return the breakdown as a plain object made of anonymous types with lower-case member names, matching how the detail object is already written. That keeps the shape next to the code that fills it and avoids a public contract type for something only this route produces. The tier value is the same enum the start route puts in its response, so it probably serializes the same way in both places, provided the job route uses the same JSON settings; that is worth checking once.

Tests should pin the sum first: for each of the three tiers, the breakdown total equals the matching total in the same result. Next come the cache and recycle bin rules, using stale and total cache sizes that differ. I would also check that no tier and a blank tier both give null with unchanged totals, that "中度" and "MEDIUM" give the same tier, and that an unknown name gives Simple in both routes. A case with two items sharing a label should show one entry holding their combined size.

@@ -3,8 +3,12 @@
  * queue and are polled under /api/oneclean/job. Backup purging and space estimation run as
  * delegates on the shared TransferJobs queue and are polled under /api/transfer/job. Each start
  * route answers 202 Accepted with the job id and its polling path rather than waiting for the
- * work. History reads backup sessions, usage and limits straight from BackupStore.
+ * work. History reads backup sessions, usage and limits straight from BackupStore. The space
+ * estimate always reports the totals of all three tiers, and itemises one of them when the caller
+ * names it in the tier query value.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
@@ -24,13 +28,7 @@
             // A missing body falls back to the simple tier, and a null or unrecognised Tier string
             // also maps to Simple, so this route never rejects a tier.
             var request = req ?? new OneCleanRequest("simple");
-            var tier = request.Tier?.ToLowerInvariant() switch
-            {
-                "simple" or "简易" => CleanTier.Simple,
-                "medium" or "中度" => CleanTier.Medium,
-                "deep" or "深度" => CleanTier.Deep,
-                _ => CleanTier.Simple,
-            };
+            var tier = ParseTier(request.Tier);
             var id = s.OneCleanJobs.Enqueue(OneCleanJobKind.Clean, tier);
             return Results.Accepted($"/api/oneclean/job/{id}", new { jobId = id, tier });
         });
@@ -116,8 +114,12 @@
         });
 
         // 清理预估：只扫描不清理，后台异步执行（TransferKind.Preview）。
-        app.MapPost("/api/oneclean/preview/start", () =>
-        {
+        // 可选查询参数 tier：额外返回该档位的分项明细（breakdown）；不传时 breakdown 为 null。
+        app.MapPost("/api/oneclean/preview/start", (string? tier) =>
+        {
+            // The name goes through the same mapping as the start route, so an unrecognised one
+            // itemises Simple, which is also what a clean started with that name would run.
+            CleanTier? breakdownTier = string.IsNullOrWhiteSpace(tier) ? null : ParseTier(tier);
             var jobId = s.TransferJobs.Enqueue(TransferKind.Preview, (ct, progress) =>
             {
                 progress?.Report(new TransferProgress(0, 0, 0, 0, 0, "正在扫描软件缓存…", 10));
@@ -129,6 +131,8 @@
 
                 // 按档位计算可释放空间（简易 ⊂ 中度 ⊂ 深度）
                 long quickBytes = 0, balancedBytes = 0, deepBytes = 0;
+                // Sizes by label for the requested tier; stays empty when no tier was named.
+                var labelBytes = new Dictionary<string, long>();
                 // Simple and medium membership are tested independently, and every item counts
                 // toward deep. App cache adds only stale bytes to simple and all cache bytes to
                 // medium and deep, and only deep adds the recycle bin. Example: items of 100
@@ -139,10 +143,21 @@
                     if (OneCleanService.ItemInTier(CleanTier.Simple, it.Label)) quickBytes += it.SizeBytes;
                     if (OneCleanService.ItemInTier(CleanTier.Medium, it.Label)) balancedBytes += it.SizeBytes;
                     deepBytes += it.SizeBytes;
+                    if (breakdownTier is { } wanted && CountsToward(wanted, it.Label))
+                        labelBytes[it.Label] = labelBytes.GetValueOrDefault(it.Label) + it.SizeBytes;
                 }
                 quickBytes += appScan.StaleBytes;
                 balancedBytes += appScan.TotalBytes;
                 deepBytes += appScan.TotalBytes + scan.RecycleBinBytes;
+
+                // Cache and recycle bin follow the same per-tier rules as the three sums above.
+                object? breakdown = breakdownTier is { } selected
+                    ? BuildBreakdown(
+                        selected,
+                        labelBytes,
+                        selected == CleanTier.Simple ? appScan.StaleBytes : appScan.TotalBytes,
+                        selected == CleanTier.Deep ? scan.RecycleBinBytes : 0)
+                    : null;
 
                 var detail = new
                 {
@@ -152,10 +167,47 @@
                     recycleBinBytes = scan.RecycleBinBytes,
                     appCacheBytes = appScan.TotalBytes,
                     appCacheStaleBytes = appScan.StaleBytes,
+                    breakdown,
                 };
                 return new TransferOutcome("预估完成", detail);
             });
             return Results.Accepted($"/api/transfer/job/{jobId}", new { jobId });
         });
     }
+
+    // Shared by the start and preview routes so that a tier name means the same in both. A null or
+    // unrecognised name maps to Simple.
+    private static CleanTier ParseTier(string? name) => name?.ToLowerInvariant() switch
+    {
+        "simple" or "简易" => CleanTier.Simple,
+        "medium" or "中度" => CleanTier.Medium,
+        "deep" or "深度" => CleanTier.Deep,
+        _ => CleanTier.Simple,
+    };
+
+    // The deep total counts every scanned item without a membership test, so the deep breakdown
+    // does the same and its entries add up to that total.
+    private static bool CountsToward(CleanTier tier, string label) =>
+        tier == CleanTier.Deep || OneCleanService.ItemInTier(tier, label);
+
+    // Itemises one tier, largest entry first. Empty entries are left out, and kind separates the
+    // scanned items from the app cache and the recycle bin.
+    private static object BuildBreakdown(
+        CleanTier tier, Dictionary<string, long> labelBytes, long appCacheBytes, long recycleBinBytes)
+    {
+        var entries = labelBytes.Select(p => (kind: "item", label: p.Key, bytes: p.Value)).ToList();
+        entries.Add(("appCache", "软件缓存", appCacheBytes));
+        entries.Add(("recycleBin", "回收站", recycleBinBytes));
+        return new
+        {
+            tier,
+            totalBytes = entries.Sum(e => e.bytes),
+            items = entries
+                .Where(e => e.bytes > 0)
+                .OrderByDescending(e => e.bytes)
+                .ThenBy(e => e.label, StringComparer.Ordinal)
+                .Select(e => new { e.kind, e.label, sizeBytes = e.bytes })
+                .ToList(),
+        };
+    }
 }
